The unlock-description panel on mission entries can get stuck open. If an entry is hidden while the panel is out, no pointer-exit ever closes it, and once the map is unlocked, hovering off no longer closes it either. Mod missions also get their description text filled in, but hovering them never shows it. Mod entries also keep whatever lock icon the prefab had, and still report themselves as not unlocked even though they can be clicked.

Wanted: the panel always closes reliably. Hovering a mod entry shows its mission description when it has one. Mod entries show the enabled icon and report themselves as unlocked.

Today the description panel is driven only by the two pointer handlers. OnPointerEnter returns early when the entry is unlocked or is a mod. Otherwise it cancels any tween on descriptionGO and scales it to 1 on X over 0.2 seconds. OnPointerExit has the same two early returns and then scales it back to 0 over 0.1 seconds. Nothing else ever touches the panel's scale, so its state depends on enter and exit calls arriving in pairs, with the same answer to "is this locked?" each time.

That pairing breaks in two ways I can see from these handlers. First, the entry can be disabled while the pointer is over it, for example when the mission menu closes under the cursor. Unity then sends no exit, and descriptionGO keeps a scale of 1 on X. On the next OnEnable the title, description and icons are refreshed, but nothing resets the panel, so it reappears already open. Second, OnEnable recomputes unlocked each time. If a map was locked when the panel opened and is unlocked by the next time the entry is enabled, OnPointerExit now hits the unlocked guard and returns without closing. The panel stays out for good. The guard that decides whether to open is being reused to decide whether to close, and those are different questions.

Take a concrete case. A locked built-in map is hovered and its panel goes to scaleX 1. The player closes the menu with the cursor still on it, finishes the map, and reopens the menu. OnEnable sets unlocked to true and shows icon_Enabled, but the panel is still at scaleX 1. Moving the cursor over the entry and away does nothing, because both handlers return on unlocked. With the change, OnDisable snaps the panel to scaleX 0 when the menu closes. OnEnable does the same again as a safety net. And OnPointerExit closes the panel whenever it is open, whatever unlocked says now.

The mod side has its own gap. SetModMaps writes missionMod.MissionDescription into descriptionText, yet both pointer handlers return early on isMod, so that text can never appear. It also sets button.interactable to true but leaves unlocked at its default false. It never touches icon_Enabled or icon_Disabled either. So a clickable mod entry shows whatever icon the prefab shipped with, and its public unlocked field says it is locked. A mod entry is always selectable, so it should look and report that way.

The fix is to separate the open decision from the close decision. I keep a private descriptionOpen flag that records whether the panel was actually opened. Opening goes through one helper that cancels the running tween and scales to 1 over 0.2 seconds, then sets the flag. OnPointerExit no longer asks about unlocked or isMod. It closes with the same 0.1-second tween only if descriptionOpen is set, and then clears it. A second helper cancels any tween and sets localScale.x to 0 directly, keeping y and z, then clears the flag. OnDisable, the top of OnEnable and the end of SetModMaps all use it. OnEnable calls it before the isMod early return, so mod entries get the reset too. The Czech comment on that line is about mod entries starting out deactivated, and that stays true.

Whether hover opens the panel now comes from one small property. For a mod it is true only when the mod has a description. For a built-in map it is true when the map is not unlocked. That keeps the current built-in behaviour exactly: unlocked maps still ignore hover, and locked maps still show the unlock condition text. Mods whose description is null or empty keep ignoring hover, so nobody slides out an empty panel. SetModMaps computes that from string.IsNullOrEmpty once and stores it. I store it instead of reading descriptionText.text later so the check does not depend on TMP_Text behaviour.

Here is the mod example. A mod with MissionDescription "Hold the bridge" and MissionName "Bridge" is passed to SetModMaps. Today the title reads Bridge, the description text is set, unlocked is false, and the icons are untouched. Hovering does nothing. With the change, unlocked becomes true, icon_Enabled is active and icon_Disabled inactive. Hovering slides out "Hold the bridge", and moving away closes it. A mod with an empty MissionDescription gets the same icons and unlocked state, but hover does nothing, as it does today.

I thought about simply dropping the unlocked check from OnPointerExit and always tweening to 0. That fixes the stuck-after-unlock case, but it starts a close tween on every exit from every unlocked entry, for a panel that was never open. It also does nothing for the disabled-while-hovered case, since no exit arrives then. Tracking the open state costs one bool and makes both the exit and the reset paths exact. I also thought about tweening closed in OnDisable. But tweens on a deactivated object are the very thing that leaves state out of step, so snapping the scale directly is the safer choice there.

Setting unlocked to true for mods is the one change a caller could notice. UI_MisionSelection gets the component and calls SetModMaps. As far as I know it does not read unlocked for mod entries, but that still has to be checked. Since the entry is clickable, true is the honest value either way. The builder in the host scene sets mapObject and button by name and never touches the new private fields, so it is unaffected. SetModMaps may run while the entry is still inactive. The reset helper only cancels tweens and writes localScale, which is fine on an inactive object.

The doc comment on OnPointerEnter says that mod entries ignore hover, which becomes false, and the file header describes SetModMaps without the new unlocked state, icon or hover behaviour. I rewrite them to say what happens now: mods are marked unlocked with the enabled icon, hover shows the description for locked built-in maps and for mods that have text, and the panel is reset on enable and disable. I also give OnPointerExit a short comment explaining why it ignores unlocked, so nobody restores the old symmetric guard.

A test should pin down the following. A locked built-in entry opened by hover and then disabled comes back with descriptionGO at scaleX 0. An entry opened while locked and re-enabled as unlocked still closes on pointer exit. A mod with a non-empty description opens on hover. A mod with an empty description does not. After SetModMaps, unlocked is true, icon_Enabled is active and icon_Disabled is inactive. An unlocked built-in entry must still ignore hover entirely, so no tween starts.

@@ -2,8 +2,10 @@
  * Drives one entry in the mission selection list, for either a built-in map or a mission mod. For
  * built-in maps, OnEnable localizes the title, fills the unlock description and sets unlocked from
  * the demo map list or the map's unlock condition. SetModMaps instead fills the entry from a
- * MissionMod, makes it clickable and sets isMod so that later OnEnable calls leave it untouched.
- * Clicking passes the map and any mod to UI_MisionSelection.
+ * MissionMod, marks it unlocked and clickable with the enabled icon, and sets isMod so that later
+ * OnEnable calls leave its contents untouched. Hovering slides out the description for locked
+ * built-in maps and for mods that have a mission description; the panel is closed again whenever
+ * the entry is enabled or disabled. Clicking passes the map and any mod to UI_MisionSelection.
  */
 using SoltaVex.Citizens.LocalizationSystem;
 using SoltaVex.UI;
@@ -34,9 +36,17 @@
 
         public string GetMapName => mapObject.Name;
         private bool isMod;
+        private bool hasModDescription;
+        private bool descriptionOpen;
+
+        private bool ShowsDescriptionOnHover => isMod ? hasModDescription : !unlocked;
 
         private void OnEnable()
         {
+            // The entry may have been disabled while the description was open, and then no pointer
+            // exit arrived to close it.
+            CloseDescriptionImmediately();
+
             if (isMod) return; //mod mapy jsou deaktivovane na zacatku
 
             mapTitle.text = LocalizationManager.instance.GetText(mapObject.Name);
@@ -58,14 +68,24 @@
             icon_Disabled.SetActive(!unlocked);
         }
 
+        private void OnDisable()
+        {
+            CloseDescriptionImmediately();
+        }
+
         public void SetModMaps(MissionMod missionMod)
         {
             isMod = true;
             mapTitle.text = missionMod.MissionName;
             descriptionText.text = missionMod.MissionDescription;
+            hasModDescription = !string.IsNullOrEmpty(missionMod.MissionDescription);
             mapObject = missionMod.MapObject;
+            unlocked = true;
             button.interactable = true;
+            icon_Enabled.SetActive(true);
+            icon_Disabled.SetActive(false);
             MissionMod = missionMod;
+            CloseDescriptionImmediately();
         }
         public void Button_SelectMap()
         {
@@ -74,41 +94,50 @@
         }
 
         /// <summary>
-        /// The unlock description slides out only for locked built-in maps; unlocked and mod
-        /// entries ignore hover.
+        /// The description slides out for locked built-in maps, showing the unlock condition, and
+        /// for mod entries that have a mission description. Unlocked built-in maps ignore hover.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (unlocked)
+            if (!ShowsDescriptionOnHover)
             {
                 return;
             }
 
-            if (isMod)
-            {
-                return;
-            }
-
-            // Cancelling first stops any running open or close tween, so the two never fight over
-            // scaleX.
-            LeanTween.cancel(descriptionGO);
-            LeanTween.scaleX(descriptionGO, 1, 0.2f);
+            OpenDescription();
         }
 
+        /// <summary>
+        /// Closes the description whenever it is open, even if the map has been unlocked since it
+        /// opened, so the panel never stays stuck out.
+        /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (unlocked)
-            {
-                return;
-            }
-
-            if (isMod)
+            if (!descriptionOpen)
             {
                 return;
             }
 
             LeanTween.cancel(descriptionGO);
             LeanTween.scaleX(descriptionGO, 0, 0.1f);
+            descriptionOpen = false;
+        }
+
+        private void OpenDescription()
+        {
+            // Cancelling first stops any running open or close tween, so the two never fight over
+            // scaleX.
+            LeanTween.cancel(descriptionGO);
+            LeanTween.scaleX(descriptionGO, 1, 0.2f);
+            descriptionOpen = true;
+        }
+
+        private void CloseDescriptionImmediately()
+        {
+            LeanTween.cancel(descriptionGO);
+            Vector3 scale = descriptionGO.transform.localScale;
+            descriptionGO.transform.localScale = new Vector3(0, scale.y, scale.z);
+            descriptionOpen = false;
         }
     }
 }
